The quiz round is assembled one question at a time while it is being played. Non-text questions are thrown away on the fly by a recursive redraw. A text question with fewer than three answer texts is still shown. Worse, the next question is scheduled with a plain delay that nothing cancels. If the player leaves through the back or home button during that delay, a new question can still start. On the last question, the pending call can override the chosen destination with the final-score screen and log a spurious end event.

Rework the round so that:
- its playable questions are chosen up front,
- it ends exactly once,
- leaving stops it for good.

Today `Start` stores the whole basic or advanced set in the `questions` field and invokes `NextQuestion` after the fade. Each call to `NextQuestion` draws a random index into that set. If the entry's type is "text", it increments `currQuestion`, hands the prompt and the first three entries of "texts" to `selectTextEngine.Init`, and removes the entry. Any other type is removed and `NextQuestion` calls itself to draw again.

When `currQuestion` reaches `totalQuestions` or the set is empty, the else branch runs. It stores the score, sets `NextLevelToLoad` to the final-score level, hides the GUI and logs `QuizGame_Ended`. The success, failure and closed handlers each update the counter and call `Invoke("NextQuestion", ...)` with 2, 1.2 or 1 seconds.

The first weakness is that the round is never known as a whole. The code only learns that a question is unusable at the moment it is drawn. A set full of other question types is emptied by recursion, one `NextQuestion` frame per dropped entry.

There is also no check on the answers. A text question whose "texts" array has fewer than three entries still reaches `Init` with indices 0, 1 and 2. Whatever the parser returns for a missing entry ends up in the answer list. Filtering happens too late, and only on type.

The second and more serious weakness is the pending `Invoke`. Nothing ever cancels it. `InteractiveControl` handles the home button by setting `NextLevelToLoad` to the home menu, fading out `selectTextEngine` and hiding the GUI. The back button path goes through `CheckBackButtonTouched`, which probably queues the game menu in the same way. Neither touches the scheduled call.

Take an example. The player answers the third question correctly, and `successQuestion` sets the counter to "3/3" and schedules `NextQuestion` in two seconds. The player then taps home one second later. The call still fires, `currQuestion` is 3, which is below 5, and a fourth question is pushed into an engine that is fading out.

Now take the last question instead. `currQuestion` is 5, so the else branch runs. The score is stored, `NextLevelToLoad` is overwritten with `LevelFinalScore`, and `QuizGame_Ended` is logged for a round the player abandoned. The home choice is silently lost.

I want the round to be a small, explicit lifecycle. A new `PrepareRound` takes the chosen set once, in `Start`. It walks it by index, since `JSONNode` indexing by int and `Count` are already how the code reads the set. It keeps only entries for which `IsPlayableQuestion` holds, meaning type "text" and at least three answer texts. From those candidates it draws up to `totalQuestions` into a `List<JSONNode>` field, `roundQuestions`.

The draw uses `Random.Range(0, candidates.Count)` with `RemoveAt`, so it stays without replacement, just as the old draw-and-remove was. The existing comment about the exclusive upper bound moves along with it. `NextQuestion` then simply shows `roundQuestions[currQuestion]` while `currQuestion` is below `roundQuestions.Count`, and otherwise calls `EndRound`. Because `roundQuestions.Count` never exceeds `totalQuestions`, this bound is the same as the old pair of conditions. The recursion disappears.

For ending and leaving I add a `roundEnded` flag and `StopRound`, which sets the flag and calls `CancelInvoke("NextQuestion")`, a plain `MonoBehaviour` method. `EndRound` wraps the old else-branch body in `if (!roundEnded)` and calls `StopRound` first. The score, the final-score level and the analytics event therefore happen exactly once, with the same values and the same event keys. `NextQuestion` returns at once when the flag is set, as a second line of defence.

The three handlers go through `ScheduleNextQuestion(delay)`. It only invokes when the round is still running, so a "closed" event fired while the engine is being hidden cannot re-arm the timer. The counter text is still updated exactly as before. `InteractiveControl` calls `StopRound` when the back button is handled, before returning, and in the home branch before `NextLevelToLoad` is set.

I considered keeping the lazy per-question draw and only adding a cancel on leave. That would fix the race, but it would leave the unbounded recursion and the unchecked answer count in place. I also considered mutating the parsed node as before, but removing from `questions` was only a way to avoid repeats. A separate candidate list says that directly and leaves the loaded data alone. The initial `Invoke` in `Start` can stay as it is. If the player leaves during the fade, `StopRound` cancels that one too, which is exactly right.

Some cases behave as before. An advanced set of eight entries, two of them image questions, gives six candidates, and the round asks five, the same as today. A set with three text questions and one other entry asks three. `SetFinalScore` then gets at most 3 out of 3, as it would now, and the moved comment about `currQuestion` being below `totalQuestions` stays true, reworded around playable questions. A set with no playable entries ends at the first `NextQuestion` with 0 out of 0, which is also what today's path reaches after dropping everything.

A few things change, and callers can notice them. Questions with fewer than three answer texts are no longer asked. Leaving mid-round never produces a final score or a `QuizGame_Ended` event. `SetDifficulty` and `GetDifficulty` are untouched, and the static `mLevel` still defaults to Advanced. Code that forces Basic or Advanced, and the test that checks the difficulty, keep working. The file header comment needs rewriting, because it currently says each question is drawn and removed from the set and that the round ends when the set runs out.

A test should pin down several things.
- For a set of mixed entries, the prepared round holds exactly min(`totalQuestions`, playable count) entries, with no duplicates and none of another type or with short "texts".
- `EndRound` runs its body only once, even when called twice.
- After `StopRound`, a further `NextQuestion` or handler event neither initialises the engine nor changes `NextLevelToLoad`.

@@ -1,10 +1,12 @@
 /*
- * Runs a quiz round. Start loads the quiz file for the current language from Resources, keeps the
- * basic or advanced set chosen by the static difficulty, and asks the first question after the
- * fade time. Each question is drawn at random, removed from the set and shown through
- * SelectTextEngine. Its success, failure or closed event updates the score text and schedules the
- * next question after a delay. After totalQuestions questions, or when the set runs out, the score
- * is stored, the final-score level is queued and an analytics event is logged.
+ * Runs a quiz round. Start loads the quiz file for the current language from Resources, takes the
+ * basic or advanced set chosen by the static difficulty, prepares the round and asks the first
+ * question after the fade time. Preparing the round keeps only text questions with at least three
+ * answer texts and draws up to totalQuestions of them at random, without repeats. Each question is
+ * shown through SelectTextEngine. Its success, failure or closed event updates the score text and
+ * schedules the next question after a delay. When the prepared questions are used up, the score is
+ * stored, the final-score level is queued and an analytics event is logged, once. Leaving through
+ * the back or home button stops the round, so no pending question or final score follows it.
  */
 using SimpleJSON;
 using System.Collections.Generic;
@@ -31,7 +33,8 @@
 	[SerializeField]
 	private AudioClip failureClip;
 	
-	private JSONNode questions;
+	private List<JSONNode> roundQuestions = new List<JSONNode>();
+	private bool roundEnded;
 	private string questionClipsPath;
 	
 	private int currQuestion;
@@ -86,34 +89,71 @@
 		JSONNode quizNode = JSONNode.Parse(quizText.text);
 		
 		if (mLevel == Level.Basic) {
-			questions = quizNode["basic"];
+			PrepareRound(quizNode["basic"]);
 		} else {
-			questions = quizNode["advanced"];
+			PrepareRound(quizNode["advanced"]);
 		}
 		
 		 
 		Invoke("NextQuestion", SCTaleManager.FadeTransitionTime);
 	}
 	
-	private void NextQuestion()
-	{
-        if (currQuestion < totalQuestions && questions.Count > 0) {
+	/// <summary>
+	/// Keeps the questions of the chosen set that can be asked and draws up to totalQuestions of
+	/// them at random, without repeats, as the questions of this round.
+	/// </summary>
+	private void PrepareRound(JSONNode questionSet)
+	{
+		roundQuestions.Clear();
+		
+		List<JSONNode> candidates = new List<JSONNode>();
+		for (int i = 0; i < questionSet.Count; i++) {
+			if (IsPlayableQuestion(questionSet[i])) {
+				candidates.Add(questionSet[i]);
+			}
+		}
+		
+		while (roundQuestions.Count < totalQuestions && candidates.Count > 0) {
 			// Random.Range with int arguments excludes the upper bound, so the index runs from 0
 			// to Count - 1.
-			int questionKeyIndex = Random.Range(0, questions.Count);
-			if ((string)questions[questionKeyIndex]["type"] == "text") {
-                // currQuestion is incremented before the prompt is built, so the first question is
-                // numbered 1. Only the first three answer texts are passed.
-                selectTextEngine.Init((++currQuestion) + ". " + (string)questions[questionKeyIndex]["question"], null, null, new string[]{(string)questions[questionKeyIndex]["texts"][0], (string)questions[questionKeyIndex]["texts"][1], (string)questions[questionKeyIndex]["texts"][2]}, 0, 0);
-				questions.Remove(questionKeyIndex);
-			} else {
-				// Only text questions are asked here: another type is dropped and another question drawn.
-				questions.Remove(questionKeyIndex);
-				NextQuestion();
-			}
+			int index = Random.Range(0, candidates.Count);
+			roundQuestions.Add(candidates[index]);
+			candidates.RemoveAt(index);
+		}
+	}
+	
+	private bool IsPlayableQuestion(JSONNode question)
+	{
+		// Only text questions are asked here, and the prompt needs three answer texts.
+		if ((string)question["type"] != "text") {
+			return false;
+		}
+		return question["texts"].Count >= 3;
+	}
+	
+	private void NextQuestion()
+	{
+		if (roundEnded) {
+			return;
+		}
+		
+		if (currQuestion < roundQuestions.Count) {
+			JSONNode question = roundQuestions[currQuestion];
+			// currQuestion is incremented before the prompt is built, so the first question is
+			// numbered 1. Only the first three answer texts are passed.
+			selectTextEngine.Init((++currQuestion) + ". " + (string)question["question"], null, null, new string[]{(string)question["texts"][0], (string)question["texts"][1], (string)question["texts"][2]}, 0, 0);
 		} else {
-			// If the set ran out early, currQuestion is below totalQuestions, so the stored score
-			// counts only the questions actually asked.
+			EndRound();
+		}
+	}
+	
+	private void EndRound()
+	{
+		if (!roundEnded) {
+			StopRound();
+			
+			// If the set held fewer playable questions than totalQuestions, currQuestion is below
+			// totalQuestions, so the stored score counts only the questions actually asked.
 			MemoryFinalScore.SetFinalScore(correctQuestions, currQuestion);
 			manager.NextLevelToLoad = manager.Descriptor.LevelFinalScore;
 			HideGUIElements();
@@ -129,31 +169,33 @@
 	{
 		// Example: after two right answers out of three questions, the counter reads 2/3.
 		counterText.text = (++correctQuestions) + "/" + currQuestion;
-		Invoke("NextQuestion", 2f);
+		ScheduleNextQuestion(2f);
 	}
 	
 	private void failureQuestion()
 	{
 		AudioSource.PlayClipAtPoint(failureClip, Vector3.zero);
 		counterText.text = correctQuestions + "/" + currQuestion;
-		Invoke("NextQuestion", 1.2f);
+		ScheduleNextQuestion(1.2f);
 	}
 	
 	private void closedQuestion()
 	{
 		counterText.text = correctQuestions + "/" + currQuestion;
-		Invoke("NextQuestion", 1f);
+		ScheduleNextQuestion(1f);
 	}
 	
 	protected override void InteractiveControl(Vector3 position)
 	{
 		if (CheckBackButtonTouched(position, manager.Descriptor.LevelGameMenu)) {
+			StopRound();
 			return;
 		}
 		
         if(mBtnHome && mBtnHome.HitTest(position))
         {
 			manager.PlayButtonClickSound();
+			StopRound();
 			manager.NextLevelToLoad = manager.Descriptor.LevelHomeMenu;
             VisibilityItems.HideAllFade(selectTextEngine.gameObject, false,	SCTaleManager.FadeTransitionTime, 0f);
 			HideGUIElements();
@@ -170,4 +212,24 @@
 	{
 		mLevel = lvl;
 	}
+	
+	/// <summary>
+	/// Schedules the next question unless the round has already ended or been left.
+	/// </summary>
+	private void ScheduleNextQuestion(float delay)
+	{
+		if (!roundEnded) {
+			Invoke("NextQuestion", delay);
+		}
+	}
+	
+	/// <summary>
+	/// Marks the round as over and cancels a pending question, so nothing runs after the player
+	/// leaves or after the final score is queued.
+	/// </summary>
+	private void StopRound()
+	{
+		roundEnded = true;
+		CancelInvoke("NextQuestion");
+	}
 }
